The screen-sampling path in AdaptiveContrast is harder to follow than it needs to be. Four running totals are passed through four out parameters and then summed again by a local closure in SampleAround. The band geometry repeats the thickness 3 and the derived 6 in every call. Capture deselects the bitmap partway through its work, zeroes the saved handle and restores it conditionally in finally. I want one clear way to accumulate pixels and one readable description of the bands, with the same pixels sampled, the same averages and the same fallbacks as today, so the next change to sampling is less error-prone.

SampleAround reads the window's screen bounds with GetWindowRect and rejects anything narrower or shorter than 8 pixels. It then sums pixels from four thin bands: two 3-pixel strips along the top and bottom edges across the full width, and two 3-pixel strips down the left and right sides between them. The bottom strip starts at `bounds.Bottom - 3`, the right strip at `bounds.Right - 3`, and the side strips start at `bounds.Top + 3` and are `height - 6` tall. The thickness shows up as a bare 3 or 6 in ten places across those four calls, and nothing in the code ties them together.

The totals move through the code awkwardly. SampleAround declares `sr`, `sg`, `sb` and `count`, plus a local function `Add` that calls Capture with four out longs and folds them into the outer totals when Capture returns true. Capture in turn has to assign all four outs on every path, which is the only reason for the line `r = g = b = count = 0`. Then it accumulates into them in the pixel loop. So the same three-channel-plus-count shape is spelled out twice, once as out parameters and once as closure-captured locals, and it is added together twice.

Capture's handle bookkeeping is the third awkward spot. It selects the bitmap into the memory DC before the try. If BitBlt fails it returns with the bitmap still selected. If BitBlt succeeds it deselects the bitmap by hand, because GetDIBits needs it deselected, and then sets `previous` to IntPtr.Zero so the finally block knows not to restore it a second time. The finally block therefore has two jobs, and one of them depends on a sentinel value set deep inside the try. Two comments are needed just to explain that dance.

I want one small value type, PixelSum, that holds the R, G and B totals and the pixel count. It has an Add(int pixel) that unpacks a 32-bit pixel exactly as the loop does today: blue from the lowest byte, green from the next, red from the one above. It also has an Average() that does the integer division the current code does inline. Capture takes it by ref and adds straight into it. SampleAround keeps a single local instance and asks it for the average at the end. The out parameters, the zeroing line, the closure and the repeated `sr += r; sg += g; ...` all disappear.

Adding directly into the shared sum needs one check: a band that fails must not leave partial totals behind. In Capture the pixel loop only runs after BitBlt and GetDIBits have both succeeded, and every early `return false` comes before the loop. So a failed band adds nothing, exactly as today, where the closure skipped Capture's outs whenever it returned false. I keep the bool return so Capture still reports whether the band was read, and I state in its summary that a false result leaves the sums untouched. SampleAround no longer needs that bool, because the final `Count == 0` check already covers the case where every band failed, and the existing comment there stays accurate.

The old `return count > 0` at the end of Capture could only ever be true on that path. Width and height are both checked to be positive, so `bits` has at least one element, and the loop starting at index 0 always counts at least one pixel. Returning true there keeps the result unchanged and says what is meant.

For the bands I use a small array of (X, Y, Width, Height) tuples built from a local constant `Band = 3`. A foreach deconstructs each entry into a Capture call. I considered keeping four separate call lines with the constant substituted. The table reads better, though: all four rectangles line up in one place and make it obvious that the side strips sit between the top and bottom strips. With `height - 2 * Band` the side strips still come out `height - 6` tall, so the comment on the 8-pixel guard above stays correct and I leave it alone. I also note in the band comment that the strips do not overlap, which follows from the side strips starting at `Top + Band` and being `height - 2 * Band` tall.

As a worked example, take bounds Left 10, Top 20, Right 110, Bottom 70, so width is 100 and height is 50. Today the four calls capture (10, 20, 100, 3), (10, 67, 100, 3), (10, 23, 3, 44) and (107, 23, 3, 44). The table yields exactly those four rectangles in the same order: `Bottom - Band` is 67, `Top + Band` is 23, `height - 2 * Band` is 44 and `Right - Band` is 107. The order matters only for readability, since the sums are commutative, but keeping it the same keeps the code easy to compare.

For the pixel arithmetic, suppose the only sampled pixels were 0x00FF8010 and 0x00010203. The old loop adds blue 0x10 and 0x03, green 0x80 and 0x02, red 0xFF and 0x01, giving B 19, G 130, R 256 over a count of 2. The old inline average is then (byte)(256/2), (byte)(130/2), (byte)(19/2), which is 128, 65, 9. PixelSum.Add performs the same masks and shifts, and Average divides the same longs by the same count, so the new code produces the identical colour 128, 65, 9. The stride of 2 in the loop stays as it is, so the set of sampled pixels does not change either.

For Capture's handles I move the SelectObject call inside the try. The result of BitBlt goes into a local, the original object is restored immediately, and only then is the copy result checked. GetDIBits still runs with the bitmap deselected, and the failed-BitBlt path now also returns with the original object back in place. So the finally block only releases resources: it deletes the bitmap and the memory DC and releases the screen DC, on every path as before. The sentinel assignment, the conditional restore and both comments explaining them go away, and the first comment in the try now says in one place why the object is put back right away.

One edge case differs in principle. Before, the finally block would also restore the selection if an exception escaped between the select and the deselect. Now the only call in that window is BitBlt. A plain GDI P/Invoke reports failure through its return value rather than by throwing, so I accept that. If something unexpected did throw there, the bitmap would still be selected when DeleteObject runs, which may fail. DeleteDC then destroys the memory DC regardless. Refresh's catch-all means the window is unaffected either way.

Nothing visible to callers changes. Attach, Refresh and Dispose keep their signatures, and both windows that attach this class still call Refresh the same way and get the same polarity decisions. SampleAround keeps its out parameter, its grey default and its false result for a missing handle, tiny bounds or all-failed captures. Capture and SampleAround are private, and PixelSum is a private nested struct next to Rect32 and BitmapInfoHeader, so nothing outside the class can observe the new type.

Mutability needs some care because PixelSum is a mutable struct. It is passed by ref into Capture and is held as a plain local in SampleAround, so every Add lands on the caller's storage rather than on a copy. I avoid storing it in a readonly field or passing it by value anywhere, which is where a mutable struct would silently lose updates.

A test for this path should pin three things. First, PixelSum.Add followed by Average reproduces the per-channel integer averages for known packed pixels, such as the 128, 65, 9 case above. Second, the band table for given bounds yields the four rectangles listed earlier. Third, SampleAround still returns false with grey when every capture fails. The native capture itself is hard to exercise in a unit test, so the arithmetic and the geometry are where I expect regressions to show first.

@@ -232,39 +232,41 @@
             return false;
         }
 
-        long sr = 0, sg = 0, sb = 0, count = 0;
-        void Add(int x, int y, int cw, int ch)
-        {
-            if (Capture(x, y, cw, ch, out long r, out long g, out long b, out long n))
-            {
-                sr += r; sg += g; sb += b; count += n;
-            }
-        }
-
-        // Thin bands along the top and bottom edges plus the left and right edges between them.
-        Add(bounds.Left, bounds.Top, width, 3);
-        Add(bounds.Left, bounds.Bottom - 3, width, 3);
-        Add(bounds.Left, bounds.Top + 3, 3, height - 6);
-        Add(bounds.Right - 3, bounds.Top + 3, 3, height - 6);
+        // Thin bands along the top and bottom edges plus the left and right edges between them,
+        // so no pixel lies in two bands.
+        const int Band = 3;
+        var bands = new (int X, int Y, int Width, int Height)[]
+        {
+            (bounds.Left, bounds.Top, width, Band),
+            (bounds.Left, bounds.Bottom - Band, width, Band),
+            (bounds.Left, bounds.Top + Band, Band, height - 2 * Band),
+            (bounds.Right - Band, bounds.Top + Band, Band, height - 2 * Band),
+        };
+
+        var sum = new PixelSum();
+        foreach (var (x, y, w, h) in bands)
+        {
+            Capture(x, y, w, h, ref sum);
+        }
+
         // Zero means every band capture failed; the out value stays grey and false is returned.
-        if (count == 0)
+        if (sum.Count == 0)
         {
             return false;
         }
 
         // Integer average over all sampled pixels from every band that succeeded.
-        average = Color.FromRgb((byte)(sr / count), (byte)(sg / count), (byte)(sb / count));
+        average = sum.Average();
         return true;
     }
 
     /// <summary>
-    /// Copies a screen rectangle into a memory bitmap, reads it back as 32-bit pixels and returns
-    /// per-channel sums plus the number of pixels summed; a non-positive size or any failed call
-    /// yields false with zero sums.
-    /// </summary>
-    private static bool Capture(int x, int y, int w, int h, out long r, out long g, out long b, out long count)
-    {
-        r = g = b = count = 0;
+    /// Copies a screen rectangle into a memory bitmap, reads it back as 32-bit pixels and adds
+    /// every other pixel to the running sums; a non-positive size or any failed call returns false
+    /// and leaves the sums untouched.
+    /// </summary>
+    private static bool Capture(int x, int y, int w, int h, ref PixelSum sum)
+    {
         if (w <= 0 || h <= 0)
         {
             return false;
@@ -278,11 +280,15 @@
 
         IntPtr memory = CreateCompatibleDC(screen);
         IntPtr bitmap = CreateCompatibleBitmap(screen, w, h);
-        IntPtr previous = SelectObject(memory, bitmap);
         try
         {
-            // Copies the screen region at (x, y) to the top-left of the memory bitmap.
-            if (!BitBlt(memory, 0, 0, w, h, screen, x, y, SrcCopy))
+            // Copies the screen region at (x, y) to the top-left of the memory bitmap, then puts
+            // the original object back at once because GetDIBits needs the bitmap deselected from
+            // the device context.
+            IntPtr previous = SelectObject(memory, bitmap);
+            bool copied = BitBlt(memory, 0, 0, w, h, screen, x, y, SrcCopy);
+            SelectObject(memory, previous);
+            if (!copied)
             {
                 return false;
             }
@@ -297,43 +303,48 @@
             };
             // One int per pixel, matching the 32-bit format requested in the header.
             var bits = new int[w * h];
-            // GetDIBits needs the bitmap deselected from the device context.
-            SelectObject(memory, previous);
-            // Zeroing the saved handle stops the finally block from selecting it a second time.
-            previous = IntPtr.Zero;
             if (GetDIBits(memory, bitmap, 0, (uint)h, bits, ref info, 0) == 0)
             {
                 return false;
             }
 
-            // Every other pixel is enough for an average.
+            // Every other pixel is enough for an average. The sums are only touched once every
+            // call has succeeded, so a failed band adds nothing.
             for (int i = 0; i < bits.Length; i += 2)
             {
-                int pixel = bits[i];
-                // Each pixel int holds blue in its lowest byte, then green, then red.
-                b += pixel & 0xff;
-                g += (pixel >> 8) & 0xff;
-                r += (pixel >> 16) & 0xff;
-                count++;
-            }
-
-            return count > 0;
+                sum.Add(bits[i]);
+            }
+
+            return true;
         }
         finally
         {
-            // Only restores the original object when the early return after BitBlt left the bitmap
-            // still selected.
-            if (previous != IntPtr.Zero)
-            {
-                SelectObject(memory, previous);
-            }
-
             // Bitmap, memory context and screen context are released on every path, including
             // failures.
             DeleteObject(bitmap);
             DeleteDC(memory);
             ReleaseDC(IntPtr.Zero, screen);
         }
+    }
+
+    /// <summary>
+    /// Running per-channel sums and pixel count across the sampled bands. Passed by ref so every
+    /// band adds into the same totals.
+    /// </summary>
+    private struct PixelSum
+    {
+        public long R, G, B, Count;
+
+        public void Add(int pixel)
+        {
+            // Each pixel int holds blue in its lowest byte, then green, then red.
+            B += pixel & 0xff;
+            G += (pixel >> 8) & 0xff;
+            R += (pixel >> 16) & 0xff;
+            Count++;
+        }
+
+        public Color Average() => Color.FromRgb((byte)(R / Count), (byte)(G / Count), (byte)(B / Count));
     }
 
     private struct Rect32
